A VG message can only be written out with the retransmission flag it already holds, so resending one under a different flag means altering the message itself. Let callers choose the flag for a single output, leaving the message and today's plain serialization unchanged.

Serialize takes no arguments and fills the retransmission slot, byte 28, straight from the Retransmission property. The flag describes how one particular sending should be understood, while the price, volume and yield belong to the record. Because the two are tied together, anyone who wants the same record under another flag has to assign the property, serialize, and assign the old value back. That matters because the feed handler compares Retransmission with a cancelled-or-fixed code when it processes a message, so an instance left with the wrong flag could be handled differently.

I want the flag to be an argument of the write. An overload of Serialize taking a string does that, and the parameterless form passes the message's own Retransmission to it, so there is still only one description of the 44-byte layout. Swapping the property inside the method and restoring it afterwards would hide the same mutation and need care when a slot throws. Patching byte 28 in the returned array would work too, but it pushes knowledge of the offset onto callers. A string parameter fits because the property is already used as text here.

Take a message whose Retransmission is "0". Today Serialize() puts 0x30 at byte 28, and getting 0x31 there requires setting the property to "1" first. With the overload, Serialize() still gives 0x30, Serialize("1") gives 0x31, and the property still reads "0" afterwards. The neighbouring slots, volume before it and percent change from byte 29, do not depend on the argument.

The flag keeps the slot's present rules: "12" is cut to its first character, and an empty string makes GetBytes throw. I keep the ToString call so a null flag fails the same way as a null property does now. I don't check the flag against known codes, since the present write doesn't either. A test should compare both outputs, expect them to differ only at byte 28, and confirm that Retransmission is untouched.

@@ -162,9 +162,21 @@
 
         /// <summary>
         /// Each slot copies exactly its width from the start of the value's text; text shorter than
-        /// the slot makes GetBytes throw, and longer text is cut.
+        /// the slot makes GetBytes throw, and longer text is cut. The retransmission byte comes from
+        /// the message's own Retransmission value.
         /// </summary>
         public byte[] Serialize()
+        {
+            return Serialize(Retransmission);
+        }
+        /// <summary>
+        /// Builds the same record, but with the given flag in the retransmission byte. The message
+        /// keeps its own Retransmission value, so it can be sent again under another flag.
+        /// </summary>
+        /// <param name="retransmissionFlag">
+        /// Only the first character is written; an empty flag makes GetBytes throw.
+        /// </param>
+        public byte[] Serialize(String retransmissionFlag)
         {
             // 44 bytes = 2 type + 1 market + 8 security + 7 price + 1 code + 9 volume + 1
             // retransmission + 8 percent change + 7 yield.
@@ -182,7 +194,7 @@
             //Volume
             Encoding.ASCII.GetBytes(Volume.ToString(), 0, 9, buffer, 19);
             //Retransmission
-            Encoding.ASCII.GetBytes(Retransmission.ToString(), 0, 1, buffer, 28);
+            Encoding.ASCII.GetBytes(retransmissionFlag.ToString(), 0, 1, buffer, 28);
             //PercentChange
             Encoding.ASCII.GetBytes(PercentChange.ToString(), 0, 8, buffer, 29);
             //Yield
